The test harness reaches into the program's private fields, protected event methods and toolbar buttons by name. When a name is wrong or a member is not where it is looked for, tests fail with a bare NullReferenceException or an index error that says nothing about what was asked for. A private field declared in a base class of a window is not found at all. A click on a disabled button is silently ignored, so the test fails much later somewhere else, or runs into a long timeout. Each of these cases should stop at once with a message that names the member, row or button involved.

The harness has three reflection helpers that the tests rely on heavily: `Field<T>` reads a private field of a window or control, `Raise` invokes a protected `On...` method to simulate input, and `Click` fetches a `ToolStripButton` by field name and calls `PerformClick`. `SelectPrice` builds on `Dg1` to make a row of the price list current. All of them assume that the name or index they receive is right. None of them checks it.

In `Field<T>` the lookup is `owner.GetType().GetField(field, NonPublic | Instance)` followed immediately by `.GetValue(owner)`. If the name is misspelled, `GetField` returns null and the test dies with a NullReferenceException inside the harness. There is a second, quieter case. Reflection with those flags does not return private fields declared on a base class. A window derived from another designer-built form therefore hides its inherited controls from the helper, even though the name is correct. I want the lookup to walk `BaseType` with `DeclaredOnly`, so the most derived declaration still wins as it does today. If nothing is found, it should assert with the type and field name. The value's type also deserves a check before the cast. A null reference still comes back as null for reference types, so callers such as `Get<DataGridView>("dg1")` behave exactly as before.

Take the example `Field<TextBox>(search, "SearchTextbox")`, with the wrong letter case. Today it throws NullReferenceException with no hint. Afterwards it fails with "<type name> has no field SearchTextbox". With the correct "SearchTextBox" both versions return the same TextBox.

`Raise` has the same shape. `GetMethod` with the event-args type either finds the protected virtual (inherited ones included, so no walk is needed there) or returns null, and then `.Invoke` throws NullReferenceException. A plain assertion naming the control type, the method and the argument type is enough. I also want to catch a null control before `GetType()` is called on it.

`Click` is the most treacherous. `ToolStripItem.PerformClick` does nothing when the item is disabled. The harness then pumps for 200 ms and returns as if the click had happened. A test that clicks "PrintBtn" before a price row is selected would wait out its full 60-second polling for a PDF, and the failure message would have nothing to do with the real cause. The button field may also exist but be null. I assert both conditions, naming the button. This only sharpens behaviour: a test that clicks an enabled button gets exactly what it gets today.

`SelectPrice(row)` indexes `Dg1["Name1", row]` directly. A row beyond `RowCount`, for example `SelectPrice(5)` on a list of three rows, raises an ArgumentOutOfRangeException from the grid. After the change it reads "no price row 5 of 3". A missing "Name1" column is checked as well. So is the grid's placeholder new row: making that current is not selecting a price, and it would let a test pass over an empty selection.

I keep everything as xUnit `Assert.True(condition, message)` calls, which the file already uses in the constructor and in `Pump`. Failures then show up as assertion failures in the same style rather than as custom exceptions. I do not unwrap TargetInvocationException from `Raise`, because exceptions thrown by handlers would then surface differently than they do now, and that is a separate question. Method and field names, parameters and return values of every helper stay as they are. The existing uses such as `Harness.Field<TextBox>(search, "SearchTextBox")`, `Harness.Raise(box, "OnKeyPress", ...)`, `h.Click("UpdateBtn")` and `h.SelectPrice(1)` compile and behave the same on valid input.

A test of the harness itself should pin down several cases. A wrong field name fails with the field named. A private field declared on a base form is found. Clicking a button while it is disabled fails immediately rather than timing out. `SelectPrice` with a row equal to `RowCount` reports the count. The doc comment on `Field` has to mention base classes now, so that it stays true.

@@ -52,11 +52,19 @@
         }
 
         /// <summary>
-        /// A private field of a window or control.
+        /// A private field of a window or control, or of one of its base classes.
         /// </summary>
         public static T Field<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            Assert.True(owner != null, "no owner for field " + field);
+            FieldInfo info = null;
+            for (Type t = owner.GetType(); t != null && info == null; t = t.BaseType)
+                info = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Assert.True(info != null, owner.GetType().Name + " has no field " + field);
+            object value = info.GetValue(owner);
+            Assert.True(value is T || (value == null && default(T) == null),
+                field + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public DataGridView Dg1 { get { return Get<DataGridView>("dg1"); } }
@@ -67,13 +75,20 @@
         /// </summary>
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            Assert.True(control != null, "no control to raise " + onEvent + " on");
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            Assert.True(method != null, control.GetType().Name + " has no " + onEvent + "(" + e.GetType().Name + ")");
+            method.Invoke(control, new object[] { e });
             Pump(null);
         }
 
         public void Click(string button)
         {
-            Get<ToolStripButton>(button).PerformClick();
+            ToolStripButton btn = Get<ToolStripButton>(button);
+            Assert.True(btn != null, button + " is not created");
+            // PerformClick ignores a disabled button, so the test would go on as if it had been clicked.
+            Assert.True(btn.Enabled, button + " is disabled and would ignore the click");
+            btn.PerformClick();
             Pump(null);
         }
 
@@ -96,7 +111,11 @@
         /// </summary>
         public void SelectPrice(int row)
         {
-            Dg1.CurrentCell = Dg1["Name1", row];
+            DataGridView dg = Dg1;
+            Assert.True(dg.Columns.Contains("Name1"), "the price list has no Name1 column");
+            Assert.True(row >= 0 && row < dg.RowCount, "no price row " + row + " of " + dg.RowCount);
+            Assert.False(dg.Rows[row].IsNewRow, "price row " + row + " is the new row, not a price");
+            dg.CurrentCell = dg["Name1", row];
             Pump(null);
         }
 
